Long-running server operations often know how many steps they have done out of how many, but the busy indicator only accepts a ready-made percentage. Each caller has to compute and clamp it on its own. Offer a step-based progress update that reports a sane 0–100 value to the client.

The busy indicator can be driven in two ways today. One takes a text with an optional `int? percentage` and passes both straight to `CallbackChannel.UpdateBusyIndicator`. The other takes a `TermIdParameterInfo`. Nothing here helps a caller that thinks in steps, such as processing item 3 of 8. That caller must do the division itself, and nothing stops it from passing 120, a negative number, or dividing by zero when the item count is empty.

I want a third overload that takes `text`, `currentStep` and `totalSteps`. It converts them into a percentage and forwards the result through the existing `int?` channel call, so the client protocol stays the same. The conversion goes into a small private static helper at the end of the class. This class is otherwise just one-line forwarders, and the helper keeps the forwarder one line as well. I am not changing the existing `percentage` overload to clamp silently, because callers may rely on its pass-through behaviour.

There is no overload ambiguity. The new method needs three arguments, so calls like `UpdateBusyIndicator("x", 5)` or calls using the named `percentage` argument still bind to the existing method. For the edge cases:
- A `totalSteps` of zero or less has no meaningful ratio, so the helper returns null. The client then gets the same as today's `UpdateBusyIndicator(text)` with no percentage, which probably shows an indeterminate indicator.
- `currentStep` is clamped into the range 0 to `totalSteps` before dividing.
- The multiplication is done in `long` so very large step counts cannot overflow.
- Integer division rounds down, so 100 appears only when the work is really finished.

Examples:
- 3 of 8 gives 300 / 8 = 37. Today the caller would have to compute that itself.
- 12 of 10 clamps to 10 and gives 100.
- -2 of 10 gives 0.
- 5 of 0 gives null.

A test should pin down these four cases, plus one where the step counts are near `int.MaxValue`.

@@ -29,6 +29,12 @@
         public void UpdateBusyIndicator(string text, int? percentage = null) => CallbackChannel.UpdateBusyIndicator(text, percentage);
 
         public void UpdateBusyIndicator(TermIdParameterInfo termIdParameterInfo) => CallbackChannel.UpdateBusyIndicator(termIdParameterInfo);
+
+        /// <summary>
+        /// Updates the busy indicator with a percentage derived from the number of finished steps.
+        /// </summary>
+        public void UpdateBusyIndicator(string text, int currentStep, int totalSteps)
+            => CallbackChannel.UpdateBusyIndicator(text, ToPercentage(currentStep, totalSteps));
 
         public void HideBusiIndicator(bool hide) => CallbackChannel.HideBusiIndicator(hide);
 
@@ -90,5 +96,17 @@
         public void UpdateProposalList(UpdateProposalListParameters parameters) => CallbackChannel.UpdateProposalList(parameters);
 
         public void NotifyExternalDebugModeEnabled(string assemblyFileName) => CallbackChannel.NotifyExternalDebugModeEnabled(assemblyFileName);
+
+        /// <summary>
+        /// Converts a step count into a percentage between 0 and 100, or null if the total is unknown.
+        /// </summary>
+        private static int? ToPercentage(int currentStep, int totalSteps)
+        {
+            if (totalSteps <= 0)
+                return null;
+
+            var clampedStep = Math.Min(Math.Max(currentStep, 0), totalSteps);
+            return (int)((long)clampedStep * 100 / totalSteps);
+        }
     }
 }
